Loading replicated companies from the configuration database costs one query per table, and listing all companies also opens another connection for each one. The cost grows with every company and table. ReadAll fails outright if a company is removed while it runs, and two rows sharing a DatabaseName both come back as the same row. Loading one company or all of them should take a small, fixed number of queries on one connection. ReadAll should return each company row as itself, and every table's columns should arrive in ordinal order. Read must still throw its present message for an unknown name.

ReadAll works in two passes today. It opens a connection, collects every DatabaseName into a list, closes the connection, and then calls Read for each name. Read opens a connection of its own, fetches the company row by name, fetches the table rows through the link table by the company's _Id, and then walks TableSettings.Values, issuing one Column_Setting query per table. The last loop is where most of the statements come from, and the name list is where the correctness trouble comes from.

The cost is easy to work out. Take two companies with 40 tables each. ReadAll issues one query for the names, then for each company one for its row, one for its tables and 40 for columns. That is 85 queries over three connections. Reading just one of those companies takes 42 queries. Afterwards either path should take three queries on one connection, and adding a forty-first table should not change that number.

The name list also makes ReadAll fragile. Suppose it collects Co1 and Co2, and Co2 is deleted before its turn. Read finds no row for Co2 and throws InvalidOperationException, so the caller loses Co1 as well. The administration side iterates over ReadAll, so one removal at the wrong moment costs it the entire list. Once the full company row comes from the first query, there is no second lookup by name that can miss.

Duplicate names show the same weakness differently. If two rows both have DatabaseName Co1 but different _Id values, the present code calls Read twice with Co1, and each call takes whichever matching row the server returns first. The result is normally two copies of one row, with the other never seen. Identifying companies by _Id gives two entries, each with its own CompanyName, data folder and tables. A caller would notice this, and I consider it the right answer for a method that promises every company.

I want a single private loader behind both public methods. Writing a set-based ReadAll beside the current Read would leave two copies of the column lists and of the row-to-object conversions, and they would drift apart as soon as a setting is added. With one loader, Read and ReadAll differ only in whether a condition and its parameter are attached to each query. Both signatures stay as they are, which matters because the replicator calls Read with a configuration database and a name.

The loader takes an explicit flag for every company instead of treating a null databaseName as a request for all of them. With null as the signal, a caller that passed a missing name to Read by mistake would silently load everything and get an arbitrary first company. With the flag, a null name still goes to SetParameter just as it does now, and whatever that does today it keeps doing.

For a single company the loader stops after the first matching row. Read today calls reader.Read once and ignores any further matches, and I want to keep that. The table and column queries are then restricted by that row's _Id, not by name, so a second company with the same name cannot leak its tables into the result. When no row matches, the loader returns an empty list before any table query runs. Read turns that into the same InvalidOperationException with the same text, while ReadAll returns an empty list, as it does now for an empty configuration.

The table query needs one more value per row, the link table's Database_Setting_Id, because rows for several companies now arrive together. I append it as the tenth value, index 9, so the existing indexes 0 to 8 keep their meaning and the conversions around them, such as the enum parsing and the empty-string fallback for FolderSuffix, stay untouched. A dictionary of companies by _Id turns that value into the right Database_Setting.

The link table allows a table to belong to more than one company, so I cannot key loaded tables by table id alone. If table T is linked to companies A and B, the join yields two rows and two separate Table_Setting objects, just as two separate Read calls do today. The column stage therefore finds its target by the pair of company id and table id. If T has five columns, the column query returns ten rows, and each of the two objects receives five fresh Column_Setting instances. No mutable object ends up shared between companies.

For that pair I use Tuple with Tuple.Create, which compares by value and comes with the standard library, instead of building a Table_Setting.PrimaryKey for the lookup. TableSettings stays keyed by table.Key. A table linked twice to the same company still throws from TableSettings.Add, because that call comes before the new index is touched, so the documented behaviour of that dictionary holds.

Three queries are not one snapshot. If a company is inserted after the first query, its table rows arrive with an id that the company dictionary does not hold, and I skip them; the next load will pick the company up whole. The same goes for columns of a table linked after the second query. One narrow difference remains: because columns now come through the link table, unlinking a table between the second and third queries leaves that table without columns for this load. A transaction would close that gap, but it would also hold locks on tables that other processes probably update, and the present code has comparable gaps between its own statements.

Column order deserves a decision of its own. The current column query has no ORDER BY, so the server is free to return the rows in any order, even though a single-table filter probably hides this most of the time. A join across many tables makes an accidental order much less dependable. I therefore sort by c.[Ordinal], which leaves each table's Columns in ordinal order even though rows of different tables are interleaved. A table stored as ordinals 2, 0, 1 may come back in that order today and will always come back as 0, 1, 2. Company and table order were never requested from the server, and I leave them that way.

ReadAll still hands back a fully built list. The connection is closed by the time the caller sees it, so turning it into a lazy iterator would only hold a reader open while callers do unrelated work. Nothing extra is held in memory beyond two small lookup dictionaries that disappear when the loader returns. The header comment and the remark on TableSettings both describe Read as the method that fills things, so they need to follow the new arrangement.

Tests would need a configuration database or a substitute for the connection, and whether one is convenient to set up still has to be checked. The cases I would pin down are two companies sharing one table, each ending up with its own Table_Setting and a complete set of columns; two rows with the same DatabaseName giving two distinct _Id values from ReadAll; columns stored out of order coming back by ordinal; Read for an unknown name throwing the present message; and Read for one company returning none of another's tables. Counting statements for one table and then for several would guard the actual purpose, since a return to per-table queries would otherwise go unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Loads each replicated company's settings from the configuration database into memory, and
- * separately reads the column layout of Pervasive tables. ReadAll first collects every company's
- * DatabaseName, then calls Read once for each name. Read opens one connection and fills a
- * Database_Setting in three stages: the company row, then its Table_Setting rows through the link
- * table, then each table's Column_Setting rows. GetColumnInformationFromPervasive describes a
+ * separately reads the column layout of Pervasive tables. ReadAll and Read share one loader, which
+ * opens one connection and runs three queries, however many companies and tables there are: the
+ * company rows, then the Table_Setting rows through the link table, then the Column_Setting rows
+ * of all those tables. GetColumnInformationFromPervasive describes a
  * Pervasive table's columns over an ODBC connection the caller supplies, and does not use the
  * configuration database.
  */
@@ -45,70 +45,79 @@
         public Database Database { get; set; }
 
         /// <summary>
-        /// Keyed by each table's Key, which wraps its _Id. Read fills it, and a table linked to the
-        /// company twice makes Add throw.
+        /// Keyed by each table's Key, which wraps its _Id. Read and ReadAll fill it, and a table
+        /// linked to the company twice makes Add throw.
         /// </summary>
         public Dictionary<Table_Setting.PrimaryKey, Table_Setting> TableSettings { get; } = new Dictionary<Table_Setting.PrimaryKey, Table_Setting>();
 
         /// <summary>Reads every replicated company's settings from the configuration database.</summary>
         public static IEnumerable<Database_Setting> ReadAll(Database configurationDatabase)
         {
-            // All names are gathered and the connection is closed before any Read runs, because
-            // each Read opens its own connection. Two rows with the same DatabaseName lead to two
-            // reads of that same name.
-            var names = new List<string>();
-            using (Connection connection = configurationDatabase.CreateConnection())
-            using (Command command = connection.CreateCommand())
-            using (Reader reader = command.ExecuteQuery("SELECT [DatabaseName] FROM [Replicator].[Database_Setting];"))
-            {
-                while (reader.Read())
-                    names.Add(reader.GetString(0));
-            }
-            var settings = new List<Database_Setting>();
-            foreach (string name in names)
-                settings.Add(Read(configurationDatabase, name));
-            return settings;
+            return Load(configurationDatabase, true, null);
         }
 
         /// <summary>Reads a company's settings, tables and columns from the configuration database.</summary>
         public static Database_Setting Read(Database configurationDatabase, string databaseName)
         {
-            var setting = new Database_Setting();
+            List<Database_Setting> settings = Load(configurationDatabase, false, databaseName);
+            if (settings.Count == 0)
+                throw new InvalidOperationException($"The configuration database has no replication settings for “{databaseName}”.");
+            return settings[0];
+        }
+
+        /// <summary>
+        /// Loads every company, or only the first one named databaseName when everyCompany is
+        /// false. The list is empty when no company row matches.
+        /// </summary>
+        private static List<Database_Setting> Load(Database configurationDatabase, bool everyCompany, string databaseName)
+        {
+            var settings = new List<Database_Setting>();
+            // Table rows find their company by its _Id. Column rows find their table by company and
+            // table id together, because one table can be linked to several companies.
+            var companies = new Dictionary<Guid, Database_Setting>();
+            var tables = new Dictionary<Tuple<Guid, Guid>, Table_Setting>();
+            string linkCondition = everyCompany ? string.Empty : " WHERE d.[Database_Setting_Id] = @Database_Setting_Id";
             using (Connection connection = configurationDatabase.CreateConnection())
             {
                 using (Command command = connection.CreateCommand())
                 {
-                    command.SetParameter("DatabaseName", databaseName);
-                    using (Reader reader = command.ExecuteQuery("SELECT [_Id], [DatabaseName], [CompanyName], [PervasiveDataFolder], [PervasiveUserName], [PervasivePassword], [ReplicatorPID] FROM [Replicator].[Database_Setting] WHERE [DatabaseName] = @DatabaseName;"))
-                    {
-                        // When no row matches, for example a company removed after ReadAll listed
-                        // it, the read ends with an exception.
-                        if (!reader.Read())
-                            throw new InvalidOperationException($"The configuration database has no replication settings for “{databaseName}”.");
-                        setting._Id = (Guid)reader.GetValue(0);
-                        setting.DatabaseName = reader.GetString(1);
-                        setting.CompanyName = Text(reader, 2);
-                        setting.PervasiveDataFolder = reader.GetString(3);
-                        setting.PervasiveUserName = Text(reader, 4);
-                        setting.PervasivePassword = Text(reader, 5);
-                        // Gives null when the column holds DBNull, which stands for no running
-                        // replicator.
-                        setting.ReplicatorPID = reader.GetValue(6) as int?;
-                        // The company's database is looked up by name on the same server as the
-                        // configuration database.
-                        setting.Database = configurationDatabase.Server.GetDatabase(setting.DatabaseName);
+                    if (!everyCompany)
+                        command.SetParameter("DatabaseName", databaseName);
+                    using (Reader reader = command.ExecuteQuery("SELECT [_Id], [DatabaseName], [CompanyName], [PervasiveDataFolder], [PervasiveUserName], [PervasivePassword], [ReplicatorPID] FROM [Replicator].[Database_Setting]" + (everyCompany ? ";" : " WHERE [DatabaseName] = @DatabaseName;")))
+                    {
+                        // A single company is the first row that matches; later ones are not read.
+                        while ((everyCompany || settings.Count == 0) && reader.Read())
+                        {
+                            var setting = new Database_Setting();
+                            setting._Id = (Guid)reader.GetValue(0);
+                            setting.DatabaseName = reader.GetString(1);
+                            setting.CompanyName = Text(reader, 2);
+                            setting.PervasiveDataFolder = reader.GetString(3);
+                            setting.PervasiveUserName = Text(reader, 4);
+                            setting.PervasivePassword = Text(reader, 5);
+                            // Gives null when the column holds DBNull, which stands for no running
+                            // replicator.
+                            setting.ReplicatorPID = reader.GetValue(6) as int?;
+                            // The company's database is looked up by name on the same server as the
+                            // configuration database.
+                            setting.Database = configurationDatabase.Server.GetDatabase(setting.DatabaseName);
+                            settings.Add(setting);
+                            companies.Add(setting._Id, setting);
+                        }
+                        if (settings.Count == 0)
+                            return settings;
                     }
                 }
 
                 using (Command command = connection.CreateCommand())
                 {
-                    command.SetParameter("Database_Setting_Id", setting._Id);
+                    if (!everyCompany)
+                        command.SetParameter("Database_Setting_Id", settings[0]._Id);
                     // Tables belong to the company only through the link table, joined on the
                     // table id.
-                    using (Reader reader = command.ExecuteQuery(@"SELECT t.[_Id], t.[Table], t.[TableName], t.[FileName], t.[FolderSuffix], t.[PervasiveDriver], t.[Enabled], t.[ExistsInSource], t.[MethodOfReplication]
+                    using (Reader reader = command.ExecuteQuery(@"SELECT t.[_Id], t.[Table], t.[TableName], t.[FileName], t.[FolderSuffix], t.[PervasiveDriver], t.[Enabled], t.[ExistsInSource], t.[MethodOfReplication], d.[Database_Setting_Id]
 FROM [Replicator].[Table_Setting] t
-JOIN [Replicator].[Database_Setting↔TableSettings] d ON d.[Table_Setting_Id] = t.[_Id]
-WHERE d.[Database_Setting_Id] = @Database_Setting_Id;"))
+JOIN [Replicator].[Database_Setting↔TableSettings] d ON d.[Table_Setting_Id] = t.[_Id]" + linkCondition + ";"))
                     {
                         while (reader.Read())
                         {
@@ -124,36 +133,44 @@
                                 ExistsInSource = (bool)reader.GetValue(7),
                                 MethodOfReplication = (ReplicationMethod)Enum.Parse(typeof(ReplicationMethod), reader.GetString(8)),
                             };
+                            // A company added since the first query has no entry and is left out.
+                            Database_Setting setting;
+                            if (!companies.TryGetValue((Guid)reader.GetValue(9), out setting))
+                                continue;
                             setting.TableSettings.Add(table.Key, table);
+                            tables.Add(Tuple.Create(setting._Id, table._Id), table);
                         }
                     }
                 }
 
-                // Columns are read only after all tables are loaded, with one command per table on
-                // the shared connection. Each reader is disposed before the next query starts.
-                foreach (Table_Setting table in setting.TableSettings.Values)
-                {
-                    using (Command command = connection.CreateCommand())
-                    {
-                        command.SetParameter("Table_Setting_Id", table._Id);
-                        using (Reader reader = command.ExecuteQuery("SELECT [Ordinal], [Name], [Datatype], [Length], [Enabled] FROM [Replicator].[Column_Setting] WHERE [Table_Setting_Id] = @Table_Setting_Id;"))
+                // One query reads the columns of all tables. A table linked to several companies
+                // yields its columns once for each, so every company gets objects of its own.
+                using (Command command = connection.CreateCommand())
+                {
+                    if (!everyCompany)
+                        command.SetParameter("Database_Setting_Id", settings[0]._Id);
+                    using (Reader reader = command.ExecuteQuery(@"SELECT c.[Ordinal], c.[Name], c.[Datatype], c.[Length], c.[Enabled], d.[Database_Setting_Id], c.[Table_Setting_Id]
+FROM [Replicator].[Column_Setting] c
+JOIN [Replicator].[Database_Setting↔TableSettings] d ON d.[Table_Setting_Id] = c.[Table_Setting_Id]" + linkCondition + " ORDER BY c.[Ordinal];"))
+                    {
+                        while (reader.Read())
                         {
-                            while (reader.Read())
+                            var column = new Column_Setting
                             {
-                                table.Columns.Add(new Column_Setting
-                                {
-                                    Ordinal = (int)reader.GetValue(0),
-                                    Name = reader.GetString(1),
-                                    Datatype = reader.GetString(2),
-                                    Length = (int)reader.GetValue(3),
-                                    Enabled = (bool)reader.GetValue(4),
-                                });
-                            }
+                                Ordinal = (int)reader.GetValue(0),
+                                Name = reader.GetString(1),
+                                Datatype = reader.GetString(2),
+                                Length = (int)reader.GetValue(3),
+                                Enabled = (bool)reader.GetValue(4),
+                            };
+                            Table_Setting table;
+                            if (tables.TryGetValue(Tuple.Create((Guid)reader.GetValue(5), (Guid)reader.GetValue(6)), out table))
+                                table.Columns.Add(column);
                         }
                     }
                 }
             }
-            return setting;
+            return settings;
         }
 
         /// <summary>
